The double-click command behaviour always runs its command with a null parameter, and a routed command always starts from the control that was double-clicked. A view therefore cannot say which item the command concerns, and cannot aim a routed command at another element, although buttons and menu items offer both. Please let XAML set CommandParameter and CommandTarget on the control beside the existing Command. The parameter should reach every kind of command. The target matters only for routed commands. Views that set neither must behave exactly as they do today.

The behaviour ends in one of two calls. If the bound command is a RoutedCommand, the handler runs routedCommand.Execute(null, control). Otherwise it runs command.Execute(null). In both branches the parameter is a literal null, and in the routed branch the target is always the control that raised the event. Nothing a view sets can alter either value.

That is a real gap for a double-click behaviour, because a double-click usually means "open this one". The view knows which row or item is meant, but the command receives null and has to find the subject some other way, probably through a selected-item property on the view model. A command already written to take its subject as a parameter, say for a button, cannot be reused here unless it also copes with null.

WPF already has a vocabulary for this. ICommandSource describes a command source by Command, CommandParameter and CommandTarget, and buttons and menu items expose all three. Here only the first exists. I add the other two under the same names, so that someone who knows the built-in controls can guess them, and so that markup moves between a button and a double-clicked control with little rewriting.

I consider passing something automatically instead, such as the control's DataContext or the mouse event arguments. Either would change what existing commands receive: a command that gets null today would suddenly get an object, and a typed implementation might fail on the cast. It would also guess at the view's intention. An explicit property that defaults to null avoids both problems, and a view that wants the data context can bind CommandParameter to it with an empty binding.

The parameter is of type object, since ICommand.Execute takes an object. The target is of type IInputElement, which is what RoutedCommand.Execute takes as its second argument. Both are registered without metadata, so their default is null, which is the default for any reference-typed dependency property. They need no change callback either: the double-click subscription follows from Command, and a parameter or target without a command has nothing to run.

Reading the values inside the handler, at the moment of the double-click, matters more than it may seem. The parameter is typically bound to something that moves, such as a selection, so a value captured when the command was assigned would go stale. Late reading also makes attribute order in XAML irrelevant: CommandParameter may be written before or after Command, and both are in place by the time anyone double-clicks. It matches how the file header describes the command itself being looked up.

The target needs one piece of care. RoutedCommand.Execute accepts a null target, but then it falls back to the element with keyboard focus, which is not what happens today. If I passed an unset CommandTarget straight through, existing views could see their routed commands start somewhere else. So the handler uses GetCommandTarget(control) ?? control, and an unset target still means the double-clicked control.

Take a list with a plain ICommand and CommandParameter set to "42" in XAML. With the present lines no such property exists, and the command gets Execute(null). With the new lines the handler reads the string "42" and calls Execute("42"). If the attribute is left out, GetCommandParameter returns null and the call is Execute(null), the same as now.

Now take a routed command on a list, with CommandTarget bound to a text box called editor and the same parameter. Today the call is Execute(null, control), with the list as the control, so the command routes upwards from the list and a binding held on editor is not reached unless editor happens to lie on that route. Afterwards the call is Execute("42", editor) and routing starts at editor. With only the parameter set it becomes Execute("42", control), still starting from the list.

Some edges stay deliberately simple. CommandTarget is ignored for a command that is not a RoutedCommand, because ICommand.Execute has no place for it; the comments say so. A binding that yields nothing gives null, which reads the same as an unset property. The two Execute branches do not ask CanExecute first, and I leave that alone: adding the check would stop commands that run today, which is a separate decision from letting a view supply arguments.

The comments have to move along with the behaviour. The one in the handler says that a routed command always gets the control as its target and that any other command runs with a null parameter, and both statements become false. The file header should also mention that the two new values are read on each double-click. A short summary on the class is a sensible place to tell XAML authors which properties go together, and which of them does anything by itself.

Tests should pin the compatible case first: with neither property set, a recording ICommand receives null, and a routed command starts from the control. Next, a set parameter should arrive unchanged in both branches, and a parameter changed between two double-clicks should show its new value the second time. For the target, a command binding on a separate element should fire when CommandTarget points there, and clearing the target should send routing back to the control. Raising MouseDoubleClick needs an STA thread, so I still have to check what the existing test setup offers for that.

@@ -4,7 +4,8 @@
  * per-control marker: the first call stores an EmptyBehaviorData and hooks MouseDoubleClick, and
  * later calls find the marker and add nothing. The handler looks up the current command on each
  * double-click, so the subscription stays in place after the command is cleared, and a null
- * command simply ends the handler.
+ * command simply ends the handler. CommandParameter and CommandTarget are read at that same
+ * moment, so they need no change callback and may be set before or after Command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
 
 namespace Solridex.WpfPatterns.AttachedProperties
 {
+    /// <summary>
+    /// Attached properties that run a command when a control is double-clicked. Command enables the
+    /// behavior; CommandParameter and CommandTarget are optional and do nothing without it.
+    /// </summary>
     public class CommandOnDoubleClickAttachedProperty
     {
         /// <summary>
@@ -33,6 +38,27 @@
                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnChanged)
            );
 
+        /// <summary>
+        /// Optional value handed to the command on each double-click; null when not set.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+           DependencyProperty.RegisterAttached(
+               "CommandParameter",
+               typeof(object),
+               typeof(CommandOnDoubleClickAttachedProperty)
+           );
+
+        /// <summary>
+        /// Optional element from which a RoutedCommand starts routing; the double-clicked control
+        /// is used when not set. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+           DependencyProperty.RegisterAttached(
+               "CommandTarget",
+               typeof(IInputElement),
+               typeof(CommandOnDoubleClickAttachedProperty)
+           );
+
 
         private static void SetBehaviorData(Control element, EmptyBehaviorData value)
         {
@@ -51,6 +77,26 @@
         public static ICommand GetCommand(Control element)
         {
             return (ICommand)element.GetValue(CommandProperty);
+        }
+
+        public static void SetCommandParameter(Control element, object value)
+        {
+            element.SetValue(CommandParameterProperty, value);
+        }
+
+        public static object GetCommandParameter(Control element)
+        {
+            return element.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandTarget(Control element, IInputElement value)
+        {
+            element.SetValue(CommandTargetProperty, value);
+        }
+
+        public static IInputElement GetCommandTarget(Control element)
+        {
+            return (IInputElement)element.GetValue(CommandTargetProperty);
         }
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,17 +132,20 @@
             if (command == null)
                 return;
            
-            // A RoutedCommand is executed with the control as its target, so it routes from the
-            // double-clicked element. Any other ICommand runs with a null parameter.
+            var parameter = GetCommandParameter(control);
+
+            // A RoutedCommand routes from CommandTarget, or from the double-clicked control when no
+            // target is set. Passing a null target would make it start from the focused element.
+            // Any other ICommand has no notion of a target and gets only the parameter.
             RoutedCommand routedCommand = command as RoutedCommand;
 
             if (routedCommand != null)
             {
-                routedCommand.Execute(null, control);
+                routedCommand.Execute(parameter, GetCommandTarget(control) ?? control);
             }
             else
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
 
 
